After either the account dialog or the BIC update dialog closes with OK, this form reloads Sage data, asks the parent to reload the bank accounts and refreshes the matching forms. That sequence is copied in both places, so the two can drift apart. It should live in one place, with no change in behaviour.

When a dialog closes with OK, both `updateBICToolStripMenuItem_Click` and `AddViewModifyTiersBankAccount` run the same steps. For a supplier the form calls `SageDataLoader.LoadTiersSuppliers` and `LoadTiersSuppliersBankAccounts`; for an employee it calls the two employee loaders. It then calls `((MainForm)this.MdiParent).ReloadTiersBankAccounts(_type)`. Last, it calls `RefreshForms` with `RefreshType.SupplierBankAccount` or `RefreshType.EmployeeBankAccount`. The two copies differ in one thing only: the BIC update always reloads from Sage, while the account dialog reloads from Sage only when `mode == FormOpenMode.Add` or the connection is SQL Server. With two copies, a new tiers type or a change in how the parent is notified has to be made twice, and missing one copy would go unnoticed.

I will move the whole sequence into one private method that takes a flag for the Sage reload. The BIC handler passes `true`. The account dialog passes its existing condition unchanged, and the comment explaining that condition stays just above the call. I also considered two smaller helpers, one for the loaders and one for notifying the parent. However, the loaders, when they run, always come just before the parent notification, so splitting them would leave each caller repeating the pairing. Keeping each dialog's own `using` block, rather than sharing a generic dialog runner, keeps the dialog types and their constructor arguments where they are.

Nothing a caller can see should change. For a `_type` other than Supplier or Employee, the helper still calls no loaders and still calls the parent's `ReloadTiersBankAccounts(_type)`, and it calls no `RefreshForms`, exactly as both copies do today. The order stays the same: Sage loaders first, then the parent reload, then the refresh. Tests with a supplier form under a MainForm parent should check that a confirmed Modify over a non-SQL-Server connection still skips the Sage loaders, and that Add still runs them.

Here is an example. A supplier form confirms Add over a non-SQL-Server connection. The current code sees `mode == FormOpenMode.Add` as true, runs both supplier loaders, reloads the parent's lists and refreshes `SupplierBankAccount` forms. The new code passes `true` and does the same. For Modify on the same connection, the condition is false today, so only the parent reload and refresh run. The helper receives `false` and skips the loaders in the same way.

@@ -220,21 +220,7 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    if (_type == CT_Type.Supplier)
-                    {
-                        SageDataLoader.LoadTiersSuppliers();
-                        SageDataLoader.LoadTiersSuppliersBankAccounts();
-                    }
-                    else if (_type == CT_Type.Employee)
-                    {
-                        SageDataLoader.LoadTiersEmployees();
-                        SageDataLoader.LoadTiersEmployeesBankAccounts();
-                    }
-                    ((MainForm)this.MdiParent).ReloadTiersBankAccounts(_type);
-                    if (_type == CT_Type.Supplier)
-                        ((MainForm)this.MdiParent).RefreshForms(RefreshType.SupplierBankAccount);
-                    else if (_type == CT_Type.Employee)
-                        ((MainForm)this.MdiParent).RefreshForms(RefreshType.EmployeeBankAccount);
+                    ReloadAfterChange(true);
                 }
             }
         }
@@ -285,26 +271,36 @@
                     // Sage data is reloaded after an added account (which only Sage numbers and may
                     // make the main one) or over a SQL Server connection; otherwise only the parent's
                     // lists are reloaded.
-                    if (mode == FormOpenMode.Add || Program.SageConnectionType == Pro.Sage.Data.SageConnectionType.SQLServer)
-                    {
-                        if (_type == CT_Type.Supplier)
-                        {
-                            SageDataLoader.LoadTiersSuppliers();
-                            SageDataLoader.LoadTiersSuppliersBankAccounts();
-                        }
-                        else if (_type == CT_Type.Employee)
-                        {
-                            SageDataLoader.LoadTiersEmployees();
-                            SageDataLoader.LoadTiersEmployeesBankAccounts();
-                        }
-                    }
-                    ((MainForm)this.MdiParent).ReloadTiersBankAccounts(_type);
-                    if (_type == CT_Type.Supplier)
-                        ((MainForm)this.MdiParent).RefreshForms(RefreshType.SupplierBankAccount);
-                    else if (_type == CT_Type.Employee)
-                        ((MainForm)this.MdiParent).RefreshForms(RefreshType.EmployeeBankAccount);
+                    ReloadAfterChange(mode == FormOpenMode.Add || Program.SageConnectionType == Pro.Sage.Data.SageConnectionType.SQLServer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs after a dialog closes with OK. When reloadFromSage is true, the tiers and accounts
+        /// of this type are reloaded from Sage first; the parent then reloads its lists and
+        /// refreshes the forms of the matching refresh type.
+        /// </summary>
+        private void ReloadAfterChange(bool reloadFromSage)
+        {
+            if (reloadFromSage)
+            {
+                if (_type == CT_Type.Supplier)
+                {
+                    SageDataLoader.LoadTiersSuppliers();
+                    SageDataLoader.LoadTiersSuppliersBankAccounts();
+                }
+                else if (_type == CT_Type.Employee)
+                {
+                    SageDataLoader.LoadTiersEmployees();
+                    SageDataLoader.LoadTiersEmployeesBankAccounts();
+                }
+            }
+            ((MainForm)this.MdiParent).ReloadTiersBankAccounts(_type);
+            if (_type == CT_Type.Supplier)
+                ((MainForm)this.MdiParent).RefreshForms(RefreshType.SupplierBankAccount);
+            else if (_type == CT_Type.Employee)
+                ((MainForm)this.MdiParent).RefreshForms(RefreshType.EmployeeBankAccount);
         }
 
         /// <summary>
